The IJXrobot device reports every measurement as valid as soon as any frame with a matching checksum has arrived. If the robot sends an empty or unreadable field, or a frame with too few fields, the host still gets a 0 or an old number marked valid, so an operator cannot tell a real 0 bar from a missing pressure.

Validity should be reported per measurement: valid only while connected and only if the latest measurement frame carried a usable number for it. Readings from before a timeout or a re-initialisation must not count as valid again. The returned numbers stay as they are.

For the eight supported readings, GetValue_Instance sets IsValid to m_ConnectionFlag and nothing else. By its own comment, that flag is true after a frame with a matching checksum and false after a timeout. The flag therefore describes the link to the device, while the caller receives it as a statement about one particular measurement.

The two differ first in the parsing. EvaluateData calls double.TryParse on the payload fields and ignores the returned bool. TryParse writes 0 to its out argument when the text is not a number, so an empty or garbled field turns into a 0 that looks exactly like a measured 0. At that point the information that the field was unusable is lost.

They also differ for a short frame. When a type-1 frame has fewer than 21 fields, EvaluateData logs a warning and returns. The existing comment says that the earlier values are kept although the caller has already set the connection flag to true. The host then sees numbers from some earlier frame as valid, or the initial zeros if no complete frame has arrived yet.

Take a type-1 frame with 21 fields where field 0 is "21.5", field 1 is empty and field 19 is "120", with a point as decimal separator. Today the temperature is 21.5, the pressure is 0 and the velocity is 2 after the division by 60, and all three come back with IsValid true. With the new lines the three numbers are the same, but the pressure comes back with IsValid false, while temperature and velocity stay valid.

As a second example, take a device whose first frame is type 1 with 19 fields. Today the temperature is its initial 0 and IsValid is true, because the connection flag is set and nothing else is consulted. With the new lines the short-frame branch clears all validity flags, so IsValid is false until a type-1 frame with at least 21 fields arrives.

I keep one bool per reading next to the values, eight in total, and combine them with the connection flag in GetValue_Instance. The connection flag keeps its meaning, because it still answers a useful question about the link, and other code probably reads it. Clearing the connection flag for a bad field would be the smaller change, but one missing pressure would then also hide a perfectly good inclination.

Storing a marker such as double.NaN in the value is another option. I decide against it because a caller that ignores IsValid would suddenly receive NaN where it gets 0 today. Separate flags leave every returned number alone, and the only difference a caller can notice is IsValid becoming false in cases where it was true.

The flags are set in one block after the existing TryParse calls, through a small helper that uses the same double.TryParse overload on the same field. It therefore follows the same culture rules as the stored number, and the two cannot disagree about what counts as a number. The price is a second parse of eight short strings per type-1 frame, which is negligible at serial speed. In return, the mapping from reading to field stands in one place, and the value assignments are not disturbed.

Two of the readings are derived. The longitudinal inclination is calculated from the pitch in field 12 and the transversal one from the roll in field 13, so their flags follow those fields. Velocity follows field 19. Mileage and time in use are also parsed there, but I give them no flag, because the validity lookup covers only the eight readings that the device offers as values. Any other ID yields false from the lookup.

The timeout needs attention as well. cs_evTimeout clears only the connection flag today. If the flags stayed set, a later frame of another package type could set the connection flag again, and readings from before the interruption would come back as valid without a new measurement. I therefore clear the validity flags in the same lock as the connection flag, and after a timeout only a complete type-1 frame can make a reading valid again.

Re-initialising has the same problem on a shorter time scale. Init_Instance shuts down an open port and opens a new one, and a first frame could arrive before any timeout is raised. I clear the flags before the new clsSerial is created, so that nothing from the previous session counts. If opening the port then fails, the readings simply stay invalid, which is the right answer for a device without a port.

For locking, the flags belong to the same set as the values. GetValue_Instance already holds m_locker when it reads the connection flag, so its lookup of the validity flag sees the same update. The timeout and the initialisation take the lock themselves. EvaluateData relies on its caller for it, and its caller does hold m_locker around the call, so the clearing helper documents that requirement and does not lock on its own.

One limit remains on purpose. The flags are written by type-1 frames, timeouts and initialisation only. If a device sends a complete type-1 frame and afterwards only frames of other types, its last readings remain valid, as they do today. Giving each reading its own age limit would need a decision about how often type-1 frames must arrive, and nothing in these lines provides that number.

A test should feed whole frames byte by byte and check the pair of number and IsValid. The important cases are a complete frame, one with an empty field 1, one with text in field 12 that affects only the longitudinal inclination, and a 20-field frame after a good one, which should keep the old number but report it as invalid. It should also cover a timeout followed by a frame of another type, where every reading must stay invalid, and a field containing "0", which must be valid. That last case is the distinction this change exists for.

@@ -122,6 +122,20 @@
         double m_valMilage = 0;
         double m_valTimeInUse = 0;
 
+        /// <summary>
+        /// Tell for each reading whether the latest type-1 frame carried a number for it. They are
+        /// false before the first such frame, after a type-1 frame with too few fields, after a
+        /// timeout and after Init_Instance. m_locker guards them together with the values.
+        /// </summary>
+        bool m_bValidInclinationL = false;
+        bool m_bValidInclinationT = false;
+        bool m_bValidTemperature = false;
+        bool m_bValidPressure = false;
+        bool m_bValidElevatorHeight = false;
+        bool m_bValidTilt = false;
+        bool m_bValidRotate = false;
+        bool m_bValidVelocity = false;
+
 
         bool m_bStateDistMain = false;
               
@@ -164,6 +178,10 @@
             // leave two port objects.
             if (cs != null)
                 Shutdown();
+
+            // Readings from an earlier session do not count for the new one, even if its first
+            // frame arrives before any timeout is raised.
+            lock (m_locker) { ClearReadingValidity(); }
 
             // Uses the baud rate from PreInit_Instance with 8 data bits, no parity, one stop bit
             // and no handshake.
@@ -291,10 +309,11 @@
 
             lock (m_locker)
             {
-                // Validity follows the connection flag, which is true after a frame with a
-                // matching checksum and false after a timeout. It is read under the same lock as
-                // the value, so the two belong to the same update.
-                IsValid = m_ConnectionFlag;
+                // A reading is valid only while the connection flag is set, which is true after a
+                // frame with a matching checksum and false after a timeout, and only if the
+                // latest type-1 frame carried a number for it. Both are read under the same lock
+                // as the value, so they belong to the same update.
+                IsValid = m_ConnectionFlag && IsReadingValid(valueID);
 
                 switch (valueID)
                 {
@@ -342,6 +361,44 @@
             return val;
         }
 
+
+        /// <summary>
+        /// Returns the validity flag that belongs to a reading, without looking at the connection
+        /// flag. IDs that this device does not measure return false. The caller must hold
+        /// m_locker.
+        /// </summary>
+        private bool IsReadingValid(Values valueID)
+        {
+            switch (valueID)
+            {
+                case Values.Inclination_Longitudinal:
+                    return m_bValidInclinationL;
+
+                case Values.Inclination_Transversal:
+                    return m_bValidInclinationT;
+
+                case Values.Temperature:
+                    return m_bValidTemperature;
+
+                case Values.Pressure:
+                    return m_bValidPressure;
+
+                case Values.Rotate:
+                    return m_bValidRotate;
+
+                case Values.Tilt:
+                    return m_bValidTilt;
+
+                case Values.ElevatorHeight:
+                    return m_bValidElevatorHeight;
+
+                case Values.Velocity:
+                    return m_bValidVelocity;
+
+                default:
+                    return false;
+            }
+        }
 
         internal override MeasuringUnits GetValueUnit_Instance(Values valueID)
         {
@@ -596,7 +653,12 @@
             // Besides counting and clearing the flag, resetting m_RecState drops any half-received
             // frame, so the next byte must again be STX.
             m_Timeouts++;
-            lock (m_locker) { m_ConnectionFlag = false; }
+            // The readings are outdated as well. If their flags stayed set, a later frame of
+            // another package type would make them valid again without a new measurement.
+            lock (m_locker) {
+                m_ConnectionFlag = false;
+                ClearReadingValidity();
+            }
             m_RecState = 0;
             m_ResponseTimer.Restart();
             return;
@@ -739,13 +801,40 @@
             return;
         }
 
+        /// <summary>
+        /// Marks all readings as not valid and leaves their numbers unchanged. The caller must
+        /// hold m_locker.
+        /// </summary>
+        private void ClearReadingValidity()
+        {
+            m_bValidInclinationL = false;
+            m_bValidInclinationT = false;
+            m_bValidTemperature = false;
+            m_bValidPressure = false;
+            m_bValidElevatorHeight = false;
+            m_bValidTilt = false;
+            m_bValidRotate = false;
+            m_bValidVelocity = false;
+        }
+
+        /// <summary>
+        /// Tells whether a payload field holds a number. It uses the same TryParse overload as
+        /// EvaluateData, so both agree on what counts as a number.
+        /// </summary>
+        private bool IsNumericField(int index)
+        {
+            double number;
+            return double.TryParse(m_RecPackageDataFields[index], out number);
+        }
+
         private void EvaluateData()
         {
             switch (m_RecCmd) {
             case 1:
-                // With fewer than 21 fields the earlier values are kept, although the caller has
-                // already set the connection flag to true.
+                // With fewer than 21 fields the earlier values are kept but marked as not valid,
+                // because the caller has already set the connection flag to true.
                 if (m_RecPackageDataFields.Length < 21) {  // changed from 19 to 21
+                    ClearReadingValidity();
                     clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Warning, clsCore.enmClassTypes.OSDDevice, CLASS_NAME, "EvaluateData", "at least 21 data fields expected. Received: " + m_RecPackageDataFields.Length.ToString());
                     return;
                 } else {
@@ -769,6 +858,16 @@
                     m_valVelocity /= 60;    // min => sec
                     double.TryParse(m_RecPackageDataFields[19], out m_valMilage);
                     double.TryParse(m_RecPackageDataFields[20], out m_valTimeInUse);
+                    // A field without a number has left a 0 above, which only these flags can
+                    // tell from a measured 0. The inclinations depend on pitch (12) and roll (13).
+                    m_bValidTemperature = IsNumericField(0);
+                    m_bValidPressure = IsNumericField(1);
+                    m_bValidElevatorHeight = IsNumericField(2);
+                    m_bValidTilt = IsNumericField(10);
+                    m_bValidRotate = IsNumericField(11);
+                    m_bValidInclinationL = IsNumericField(12);
+                    m_bValidInclinationT = IsNumericField(13);
+                    m_bValidVelocity = IsNumericField(19);
                     if (m_LoggingBK) {
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.OSDDevice, CLASS_NAME, "EvaluateData", "Temperature: " + m_valTemperature.ToString());
                         clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.Info, clsCore.enmClassTypes.OSDDevice, CLASS_NAME, "EvaluateData", "Pressure: " + m_valPressure.ToString());
